NumericString elements accept any content bytes when read from a firmware image, but bytes of 0x80 and above turn into question marks. Writing the element back then changes the image, and nothing shows that the content was unusual. Reading and writing must keep every content byte, with such bytes appearing in the value as the character of the same code instead of '?'. Callers also need to ask an element where its value breaks the digits-and-spaces rule. The validation message should keep its present text and then name the first few offending characters with their positions.

The binary read path is deliberately tolerant. The comment in DeserializeData says that the content is decoded without calling Validate, so any byte is accepted. That suits a tool which opens images produced by others: an element with odd content should not stop the rest from loading. The trouble is that the tolerance stops halfway. The bytes are accepted, but they are not kept.

The cause is the choice of Encoding.ASCII. ASCII covers codes 0x00 to 0x7F, and the .NET decoder turns every byte outside that range into a question mark. After that, the value holds a plain '?' character, and SerializeData2 encodes it as 0x3F. The original byte is gone as soon as the element has been read, and no later step can recover it.

Take the content bytes 31 32 B7 33. Under the present lines the value becomes "12?3", and writing it gives 31 32 3F 33. The length is the same, so no enclosing length field would look wrong, yet the third byte differs. A file that is only opened and saved can therefore come out different from the one that went in, and an element that really contained 0x3F looks exactly the same in memory.

With the new lines, the same four bytes become '1', '2', U+00B7 and '3', and writing them gives 31 32 B7 33 again. The mapping I want is the one in ISO 8859-1, where each byte value corresponds to the character with the same code. For digits and spaces, and for everything else below 0x80, it agrees with ASCII, so conforming content reads and writes exactly as it does now.

One detail of that encoding needs care. If I ask for it by name alone, some .NET runtimes apply a best-fit fallback when encoding, so a full-width digit could quietly become an ordinary one. The ASCII encoder writes '?' for such a character. I pass an explicit replacement fallback of "?" so that characters above U+00FF still produce what they produce today. Characters from U+0080 to U+00FF are now written as their own byte, which is exactly what the round trip needs.

I consider two other ways. Calling Validate while reading would expose the bad content, but it would reject images that load today, and the existing comment shows that accepting them is intended. Keeping the raw bytes in a field beside the string would also preserve them, but then there are two copies of the content, and the bytes would have to be dropped whenever somebody assigns a new value. A one-to-one encoding keeps the string as the only state, so nothing can drift apart.

Preserving the bytes solves only half of the need. A caller that has just loaded an element still cannot tell whether its content obeys the NumericString rule, because reading stays silent and IsValidChar is private. I add a public GetInvalidPositions method that returns the zero-based index of every character that is neither an ASCII digit nor a space. An empty list means that the content conforms, so one method answers both whether there is a problem and where it is.

Because one byte becomes one character, a position in that list is also an offset into the element's content bytes. For the example above, the result is a single entry, 2, and the third content byte is indeed the B7. That makes the answer directly useful to somebody comparing the element with a hex view. The method computes its result from the current value on each call, so it cannot go stale after an assignment.

The validation message has a related weakness. Validate stops at the first bad character but reports only the complete value, leaving the reader to find the culprit. For a visible dot that is merely a nuisance; for a control character or a character that looks like a digit it is hard. With "1.2.840", the current text quotes the value and says that it contains unsupported characters, with no hint that the dots are the reason.

Under the new lines that text stays as it is, up to and including its exclamation mark, and is followed by " Found: U+002E at position 1, U+002E at position 3." I leave the old wording alone, awkward grammar included, so that anything which looks for it at the start of the message still finds it. Code points are better than the raw characters here, since several of the likely offenders cannot be printed. A long value full of bad characters must not produce an endless message, so at most five are named and ", and more" follows when others remain.

Both the public method and the message need the same scan, so I put it into one helper that finds the next invalid character from a given index and returns -1 when there is none. It treats null and empty strings as having nothing to report. That preserves the present rule that such values pass validation, and it means GetInvalidPositions returns an empty list rather than failing on a null value. IsValidChar remains the single definition of what is allowed.

Outside the binary path, the visible effect is that the value of an element with high bytes now contains characters such as U+00B7 where it used to contain '?'. The string representation and the XML export probably pass the value straight through, so they would show the new character too. That follows from keeping the content, but it should be checked with an actual export and import. An XML file saved earlier with a question mark in it cannot regain the lost byte.

The type is registered together with DefaultRegistrationData for creating elements, and neither the registration data nor the way an instance is constructed needs to change. A zero or negative length must still yield an empty string without a read, so I leave that branch alone. I also keep the null-or-empty check before writing, so an empty element still writes no content bytes.

Tests should pin down the round trip first: content made of all 256 byte values must come back identical, and "12 34" must keep its current bytes. GetInvalidPositions should give 2 for the B7 example and an empty list for digits, spaces, an empty string and null. For Validate, "1.2.840" should name both dots, "1.2.3.4.5.6.7" should name five of its six dots and then say that there are more, and a value with exactly five bad characters should not carry that ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +17,18 @@
             Asn1Class.Universal, Asn1ContentType.Primitive, (uint)Asn1UniversalTypes.NumericString);
 
         /// <summary>
+        /// The encoding of the content bytes. It maps every byte to the character with the same code, so any content
+        /// survives reading and writing; characters above U+00FF are written as '?'.
+        /// </summary>
+        private static readonly Encoding ContentEncoding = Encoding.GetEncoding(
+            "iso-8859-1", new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+
+        /// <summary>
+        /// The highest number of invalid characters that a validation message names one by one.
+        /// </summary>
+        private const int MaxReportedChars = 5;
+
+        /// <summary>
         /// Constructs a default <see cref="Asn1NumericString"/> by passing the default <see cref="Asn1RegistrationData"/> to the base class and setting the value to <see cref="String.Empty"/>.
         /// </summary>
         public Asn1NumericString()
@@ -42,6 +55,27 @@
             }
         }
 
+        #region Content inspection
+
+        /// <summary>
+        /// Finds the characters of the current value that are not allowed in a NumericString. Such characters can be
+        /// present after reading, because reading accepts any content.
+        /// </summary>
+        /// <returns>The zero-based positions in ascending order; empty if the whole value is valid</returns>
+        public IList<int> GetInvalidPositions()
+        {
+            string value = Value;
+            List<int> positions = new List<int>();
+            int index = FindInvalidChar(value, 0);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = FindInvalidChar(value, index + 1);
+            }
+            return positions;
+        }
+        #endregion
+
         #region Asn1Element implementation
 
         /// <summary>
@@ -68,6 +102,51 @@
             return ((c >= '0') && (c <= '9')) || (c == ' ');
         }
 
+        /// <summary>
+        /// Searches the passed string for the next character that is not allowed in a NumericString.
+        /// </summary>
+        /// <param name="value">String to search; null and empty strings contain no invalid character</param>
+        /// <param name="startIndex">Position to start at</param>
+        /// <returns>The zero-based position of the character, or -1 if there is none</returns>
+        private static int FindInvalidChar(string value, int startIndex)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                for (int i = startIndex; i < value.Length; i++)
+                {
+                    if (!IsValidChar(value[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the first invalid characters of the passed string with their code points and positions.
+        /// </summary>
+        private static string DescribeInvalidChars(string value)
+        {
+            StringBuilder description = new StringBuilder();
+            int index = FindInvalidChar(value, 0);
+            for (int reported = 0; index >= 0 && reported < MaxReportedChars; reported++)
+            {
+                if (reported > 0)
+                {
+                    description.Append(", ");
+                }
+                // Code points stay readable even for control characters.
+                description.AppendFormat("U+{0:X4} at position {1}", (int)value[index], index);
+                index = FindInvalidChar(value, index + 1);
+            }
+            if (index >= 0)
+            {
+                description.Append(", and more");
+            }
+            return description.ToString();
+        }
+
         #region Asn1Element Binary Serialization & Deserialization
 
         /// <summary>
@@ -75,11 +154,11 @@
         /// </summary>
         protected override void DeserializeData(FirmwareReader firmwareReader, int dataLength)
         {
-            // Content is decoded as ASCII without calling Validate, so any byte is accepted when
-            // reading.
+            // Content is decoded without calling Validate, so any byte is accepted when reading.
+            // Each byte becomes one character; GetInvalidPositions tells which ones break the rules.
             if (dataLength > 0)
             {
-                Value = Encoding.ASCII.GetString(firmwareReader.ReadBytes(dataLength));
+                Value = ContentEncoding.GetString(firmwareReader.ReadBytes(dataLength));
             }
             else
             {
@@ -93,11 +172,11 @@
         /// </summary>
         protected override void SerializeData2(FirmwareWriter firmwareWriter, string value)
         {
-            // The ASCII encoder replaces non-ASCII characters with '?', so Validate is what keeps
-            // such input out.
+            // Content that was read is written back byte for byte, even if it is not valid. The
+            // encoder does not reject anything, so Validate is what keeps invalid input out.
             if (!string.IsNullOrEmpty(value))
             {
-                firmwareWriter.WriteBytes(Encoding.ASCII.GetBytes(value));
+                firmwareWriter.WriteBytes(ContentEncoding.GetBytes(value));
             }
         }
         #endregion
@@ -137,17 +216,11 @@
         {
             // Null and empty strings pass validation; any other value must consist only of digits
             // and spaces.
-            if (!string.IsNullOrEmpty(value))
-            {
-                foreach (char c in value)
-                {
-                    if (!IsValidChar(c))
-                    {
-                        // The first bad character stops the scan, and the message quotes the whole
-                        // value.
-                        return new Asn1ValidationException(this, "Validation failed for content '" + value + "' because it contains characters not being supporting by this encoding!");
-                    }
-                }
+            if (FindInvalidChar(value, 0) >= 0)
+            {
+                // The message quotes the whole value and then names the first bad characters.
+                return new Asn1ValidationException(this, "Validation failed for content '" + value + "' because it contains characters not being supporting by this encoding!"
+                    + " Found: " + DescribeInvalidChars(value) + ".");
             }
             return null;
         }
